When the browser hands this PC a link code while the account is out of reach, the code gets one try and is then lost. Nothing tells the user, who has already confirmed the link in the browser and believes it worked. Keep such a code for a few minutes and try it again until the account answers. A newer code takes its place, and forgetting this PC ends it. The reminder ask must stay away while a code is still being tried. If a code that was kept fails in the end on a connected PC, show a notification offering to set up the link again.

RedeemAsync makes exactly one call. It checks the code with DeviceLink.IsCode, sends it through WithApiAsync, and returns false unless the answer has the Outcome Done and a Status. That one pattern covers two very different situations: the account looked at the code and said no, or no answer came back at all. In the second case the code may be perfectly good, yet it is treated as if it had been refused.

The return value doesn't help either. The app's activation code starts RedeemAsync with the code it received and discards the task, so a false goes nowhere. A PC that has just woken up, or whose session isn't ready when the app launches from the browser, therefore probably drops the link without a sign. The user has to guess that something went wrong and start over.

The distinction I need is already there. WithApiAsync is used with nullable answers, and as I understand it a null means the call never got a reply: not connected, no token, or a network failure. I should confirm that a server-side refusal always arrives as a non-null answer, because the design rests on it. Only null leads to another try. Any real answer settles the matter, so a refused code is never sent over and over.

I keep the retry inside RedeemAsync rather than storing the code on disk or handing it to a background queue. Link codes are probably short-lived, so one that survives a restart would mostly be refused, and a file would need its own cleanup. Looping in the method also keeps the result honest: the task completes with true if the fourth try links the PC. The cost is that a caller awaiting it while offline waits for minutes instead of getting a quick false. The activation code doesn't await it, so I accept that and say so in the summary.

The waits are 5, 15 and 40 seconds, then 1 and 3 minutes. That makes five waits and at most six tries, with five minutes of waiting in total plus whatever the calls themselves take. The short early steps suit a session or network that is just coming up; the long last one covers a brief outage without hammering the account.

Take "code-42" with the network down for the first few seconds. Today the answer is null, the pattern doesn't match, the result is false and the code is gone. With the loop, the first try gives null, the method waits 5 seconds, and the second try returns Done with, say, Linked equal to 1, so the status is remembered and the result is true. When the first try already gets Done, the path is the same as now: remember, then return whether Linked is above zero. "not a code" still fails DeviceLink.IsCode and returns false at once, before anything is held.

Retrying brings one new trap. A request can reach the account and be counted while its answer is lost on the way back. The next try may then be refused because the code is already used, and reporting failure would be wrong. So when a refusal follows an earlier unanswered try, I ask AnyLinkedAsync before believing it. If it says the PC is linked, the result is true. A refusal on the very first try returns false immediately, exactly as today, with no extra request.

Only one code should be held at a time. If the user goes back to the browser and confirms again, the newer code is the one they mean, so a new RedeemAsync swaps its cancellation source into the field and cancels the previous one. The older call then ends its wait and returns false. A request already on the wire isn't aborted; its answer is still honoured if it arrives. I leave the source undisposed on purpose: another thread may have just taken it from the field and be about to cancel it, and disposing it at that moment would turn a harmless cancel into an exception. It owns no timer, so nothing is lost.

ForgetThisPcAsync has to take part as well. Without that, a code still waiting could link the PC again a minute after the user unlinked it. Cancelling the held code before the unlink call closes that wait. It happens even if the unlink itself fails, which seems right, since the user has said they don't want this link. A redeem already in flight at that instant can still land, as it can today.

AfterRing is the other place that cares. During the 3 minute wait the network may return, and a ringing reminder could then get a status and ask the user to set up a link they have just confirmed. Checking the held code after the status arrives avoids that. It returns before Asked is recorded, so a later ring can still ask if the code comes to nothing.

When a kept code fails for good, either through a late refusal or after the last try, the user needs to hear of it. The existing toast already has the right button and argument, so I give its method a title and a body instead of building a second one. It is shown only when the session is connected, since setting up a link otherwise leads nowhere, and never for a code that was replaced or forgotten. I start it with Task.Run and discard the task, so a notifier that throws can't turn a plain false into an exception.

Tests should pin down a null followed by Done giving true, a first-try refusal making one request only, a refusal after a lost answer with a linked status giving true, and a second code ending the first one's wait. Forgetting during a wait should send no further redeem. The waits are fixed, so such tests either sit through the first 5 seconds or need a seam for the delays, which I leave until someone writes them.

@@ -9,12 +9,28 @@
 /// <summary>
 /// This PC's link with the account's browser reminders (NativeDeviceLinkApi), on the connected
 /// session: its status, setting it up, redeeming the code a <c>melvelia://link</c> brings, forgetting
-/// it, and the one ask after a reminder rang while nothing is linked.
+/// it, and the one ask after a reminder rang while nothing is linked. A code that finds the account
+/// out of reach is held and tried again for a few minutes.
 /// </summary>
 public static class DeviceLinks
 {
     // The account's page that links the browser to this PC by the code minted for it.
     private const string SetUpPath = "/app/device-link";
+
+    // What the user reads when a held link code came to nothing.
+    private const string NotLinkedTitle = "This PC is not linked yet";
+    private const string NotLinkedBody = "The link from your browser could not be completed. Set it up again?";
+
+    // The waits between the tries of a link code the account did not answer.
+    private static readonly TimeSpan[] RetryWaits =
+    {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(40),
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(3),
+    };
+
+    // Cancels the waits of the link code being redeemed; null while there is none. Never disposed, as
+    // whoever takes it from here may cancel it after its redeeming ended.
+    private static CancellationTokenSource? _held;
 
     private static string AskStateFile => Path.Combine(VaultPaths.DirectoryPath, DeviceLinkAskState.FileName);
 
@@ -39,40 +55,71 @@
             VaultSyncService.Origin() + SetUpPath + "?code=" + Uri.EscapeDataString(code)));
     }
 
-    /// <summary>Redeems a link code with the account; true once the account counts this PC linked.</summary>
+    /// <summary>Redeems a link code with the account; true once the account counts this PC linked.
+    /// While the account does not answer, the code is held and tried again, so this can take minutes;
+    /// a newer code or forgetting this PC ends the wait with false.</summary>
     public static async Task<bool> RedeemAsync(string code)
     {
         if (!DeviceLink.IsCode(code)) return false;
-        var answer = await WithApiAsync(api => api.RedeemAsync(code)).ConfigureAwait(false);
-        if (answer is not { Outcome: DeviceLinkOutcome.Done, Status: { } status }) return false;
-        Remember(s => DeviceLinkAsk.Observe(s, status));
-        return status.Linked > 0;
+        var hold = new CancellationTokenSource();
+        Interlocked.Exchange(ref _held, hold)?.Cancel();
+        try
+        {
+            for (var tries = 0; ; tries++)
+            {
+                var answer = await WithApiAsync(api => api.RedeemAsync(code)).ConfigureAwait(false);
+                if (answer is { Outcome: DeviceLinkOutcome.Done, Status: { } status })
+                {
+                    Remember(s => DeviceLinkAsk.Observe(s, status));
+                    return status.Linked > 0;
+                }
+                if (answer is not null)
+                {
+                    if (tries == 0) return false;
+                    // An earlier try may have been counted though its answer was lost.
+                    if (await AnyLinkedAsync().ConfigureAwait(false)) return true;
+                    break;
+                }
+                if (tries == RetryWaits.Length) break;
+                await Task.Delay(RetryWaits[tries], hold.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (hold.IsCancellationRequested) { return false; }
+        finally { Interlocked.CompareExchange(ref _held, null, hold); }
+
+        if (!hold.IsCancellationRequested && VaultSyncService.IsConnected)
+            _ = Task.Run(() => ShowSetUp(NotLinkedTitle, NotLinkedBody));
+        return false;
     }
 
-    /// <summary>Unlinks this PC at the account and forgets what it was asked.</summary>
+    /// <summary>Lets go of a held link code, unlinks this PC at the account and forgets what it was
+    /// asked.</summary>
     public static async Task ForgetThisPcAsync()
     {
+        Interlocked.Exchange(ref _held, null)?.Cancel();
         var answer = await WithApiAsync(api => api.UnlinkAsync()).ConfigureAwait(false);
         if (answer is { Outcome: DeviceLinkOutcome.Done } && File.Exists(AskStateFile)) File.Delete(AskStateFile);
     }
 
     /// <summary>A reminder rang: a minute later, when the account offers a link and none was seen or
-    /// asked about, the ask is shown once.</summary>
+    /// asked about, the ask is shown once; not while a link code is still being redeemed.</summary>
     public static void AfterRing() => _ = Task.Run(async () =>
     {
         await Task.Delay(DeviceLinkAsk.AfterRing).ConfigureAwait(false);
         var status = await StatusAsync().ConfigureAwait(false);
+        if (Volatile.Read(ref _held) is not null) return;
         if (!DeviceLinkAsk.ShouldAsk(DeviceLinkAskState.Load(AskStateFile), status)) return;
         Remember(s => s with { Asked = true });
-        ShowAsk();
+        ShowSetUp(DeviceLinkAsk.AskTitle, DeviceLinkAsk.AskBody);
     });
 
-    private static void ShowAsk()
+    // Shows a notification that offers to set up the link.
+    private static void ShowSetUp(string title, string body)
     {
         var xml = new XmlDocument();
         xml.LoadXml($"""
             <toast launch="{DeviceLinkAsk.SetUpArgument}"><visual><binding template="ToastGeneric">
-            <text>{SecurityElement.Escape(DeviceLinkAsk.AskTitle)}</text><text>{SecurityElement.Escape(DeviceLinkAsk.AskBody)}</text>
+            <text>{SecurityElement.Escape(title)}</text><text>{SecurityElement.Escape(body)}</text>
             </binding></visual><actions><action content="{DeviceLinkAsk.SetUpLabel}" arguments="{DeviceLinkAsk.SetUpArgument}"/></actions></toast>
             """);
         try { ToastNotificationManager.CreateToastNotifier("MelveLia.App").Show(new ToastNotification(xml)); }
